When a momentum bar behaves unexpectedly during a match, the console gives no help. Bonuses, capped totals, dunk payments, resets and the end of electrified mode all happen silently, and a missing bar object fails with a bare null reference that does not say which bar it was. We want an optional trace, off by default, that explains each of these momentum events with its values and flags a bonus credited to the side the scorer does not belong to. Missing bars should always be reported by name. Gameplay, sliders and existing failures must stay as they are.

The momentum code makes its decisions silently. A bonus is added, the total is capped, a mode flag flips, a dunk is paid for, and the only evidence is a slider moving or the lightning and dunk icon switching. The slider shows where the total ends up but not why, so a person tuning or debugging a match has to reconstruct the sequence by hand. I want the console to tell that story on request.

The earning path hides the most. In the user branch of UpdateNewMomentum, the += stores the sum, and the next read of MomentumPlayerSide clamps it. The comment beside it gives the case: 50 plus a bonus of 20 stores 70, and the read brings that to 60 and sets electrified mode. Today that basket produces no console output, and afterwards the 70 is gone. Nobody can tell whether the bonus was 10 or 20, because both end at 60.

With tracing on, the same basket reports that the user side earned 20, went from 50 to 60, and lost 10 to the cap. If the side was not electrified before, a second line says that it now is. To get that I take the previous total and the previous flag before the addition. Reading the total early is safe, because the += starts with a read through the same property, so any clamping would happen at that point anyway. I keep the clamp check directly after the addition, so the comment about the next line stays true.

There is also a subtle question about sides. UpdateNewMomentum picks the side with gameManager.IsUser(player), while the electrify evaluation goes by player.isUserTeam. I cannot say from these lines that the two always agree; they probably do in normal play. If they ever differ, a bonus lands on the other team's bar with nothing to show for it. I do not want to change which test decides, since that would be a gameplay change. A warning inside the trace when the credited side and isUserTeam differ is enough to make the mismatch visible.

The offElectrify debug switch is another silent exit. It returns before any momentum is added, yet the comment there notes that the caller has already grown the bonus. Someone who leaves the switch on sees frozen bars and may go looking for a bug. With tracing on, a line gives the ignored bonus and names offElectrify as the reason, together with both run bonuses, which makes the growing counters visible too.

Spending needs its own line. UseElectrifiedDunk asks for a matching dunk and, if the result is active, consumes its cost at once. Take a side at 60 and a matching dunk that costs 30: today the total becomes 30 and nothing is printed. With the trace on, the line names the side, the cost, the player's area and the move from 60 to 30. The total is read after the dunk is chosen and before payment, and again when the line is written.

The inactive result matters just as much. A team can be electrified and still get no dunk, because selection returns a default value when nothing matches. That case now states the area and the momentum that found no match. I leave a team that is not electrified untraced in this method. I do not know how often callers ask, and the mode changes are already reported, so a line for every refusal could bury the useful ones.

EvaluateRemainingElectrify decides whether the mode survives a basket. One trace after both branches covers them, because by then the relevant flag has been assigned and IsTeamElectrified reads it. The message says the side is or is not electrified after the basket and how much momentum is left. I word it as a state and not as a transition, since the method itself does not remember the earlier flag.

ResetAll wipes the totals, so without a line there the trace would jump from, say, 40 to 0 for no stated reason. I report both totals before they are zeroed. This method null-checks the sliders, which suggests it can run when the scene objects are absent, so the trace must not assume a manager either. The tracing check therefore tests the saved instance first and simply says no when there is none.

The slider lookup in Awake is different in kind. It chains GameObject.Find straight into GetComponent, so a renamed or inactive PlayerMomentumBar gives a null reference that names neither the object nor the cause. An object without a Slider is worse: the static may simply hold null and fail later somewhere else. MomentumBarHolder takes both sliders from these statics and sets their values, so it could well be where that surfaces.

I therefore move the lookup into a small helper that logs an error with the object name in each case. These errors are not behind the trace switch, because a missing bar is a setup mistake and not a matter of curiosity. The helper carries on after logging, so a missing object still throws and a missing Slider still yields null. Swallowing the failure would turn a loud problem into a quiet one, and nothing in the request asks for that.

For the switch itself I use a serialized bool on the component, which is false unless someone ticks it in the inspector. The existing debug settings object would be a natural home, but it is defined elsewhere and I would have to extend it. Reusing offElectrify would be wrong, since that one changes gameplay. A plain unconditional Debug.Log is simpler still, but it would add noise and string building to every build. Each trace method returns before formatting anything when the switch is off.

I put the formatting in a few private methods near the evaluation code, so the gameplay branches gain only a call and a couple of locals. Every message starts with the same [Momentum] tag, which makes the console easy to filter, and passes the manager as context so that clicking a line selects it. The formatting uses string.Format, which fits the plain language level of the code around it.

A test should pin down that totals, flags and slider targets are identical with the switch on and off. The case of 50 plus 20 should end at 60 with 10 reported as lost, and a bonus that stays below the cap should report 0 lost. I would also check a paid dunk and an unmatched area, a reset with no manager present, and a lookup for a missing name, which must log that name and still throw. With the switch off, none of the gameplay events may log anything.

@@ -37,6 +37,12 @@
     public static int enemyAdditionalMomentum;
     public BSGameManager gameManager;
     private List<ElectrifiedDunk> electrifiedDunks;
+    /// <summary>
+    /// Writes every momentum event to the console. It is off by default and only adds log lines; it
+    /// never changes momentum, bonuses or electrified mode.
+    /// </summary>
+    [SerializeField]
+    private bool traceMomentum;
     public static GameObject[] PlayerMomentumIndicators
     {
         get
@@ -111,8 +117,27 @@
         // The sliders are looked up by object name, so objects with these names and Slider
         // components must exist when Awake runs. Start and MomentumBarHolder both depend on these
         // statics.
-        MomentumBarManager.momentumPlayerBar = GameObject.Find("PlayerMomentumBar").GetComponent<Slider>();
-        MomentumBarManager.momentumEnemyBar = GameObject.Find("EnemyMomentumBar").GetComponent<Slider>();
+        MomentumBarManager.momentumPlayerBar = MomentumBarManager.FindBar("PlayerMomentumBar");
+        MomentumBarManager.momentumEnemyBar = MomentumBarManager.FindBar("EnemyMomentumBar");
+    }
+    /// <summary>
+    /// Finds a slider by object name and logs an error naming the object if it is missing or has no
+    /// Slider. The error only explains the failure: a missing object still throws here, and a
+    /// missing Slider still gives null.
+    /// </summary>
+    private static Slider FindBar(string barName)
+    {
+        GameObject barObject = GameObject.Find(barName);
+        if (barObject == null)
+        {
+            Debug.LogError("[Momentum] No active object named " + barName + " was found in the scene.", MomentumBarManager.instance);
+        }
+        Slider bar = barObject.GetComponent<Slider>();
+        if (bar == null)
+        {
+            Debug.LogError("[Momentum] The object " + barName + " has no Slider component.", MomentumBarManager.instance);
+        }
+        return bar;
     }
     private void Start()
     {
@@ -138,12 +163,18 @@
         // has already grown the bonus.
         if (BSDebugger.debugSetings.offElectrify)
         {
+            if (MomentumBarManager.IsTracing)
+            {
+                Debug.Log(string.Format("[Momentum] Bonus of {0} ignored because offElectrify is on. Run bonuses: user {1}, enemy {2}.", additionalMomentum, MomentumBarManager.playerAdditionalMomentum, MomentumBarManager.enemyAdditionalMomentum), this);
+            }
             return;
         }
         if (player != null)
         {
             if (this.gameManager.IsUser(player))
             {
+                int previousMomentum = MomentumBarManager.MomentumPlayerSide;
+                bool wasElectrified = MomentumBarManager.isPlayerElectrifiedMode;
                 // The += reads, adds and stores, so 50 + 20 stores 70. The read on the next line
                 // clamps that to 60 and sets electrified mode.
                 MomentumBarManager.MomentumPlayerSide += additionalMomentum;
@@ -151,6 +182,7 @@
                 {
                     MomentumBarManager.isPlayerElectrifiedMode = true;
                 }
+                MomentumBarManager.TraceEarned(player, true, previousMomentum, additionalMomentum, wasElectrified);
                 // The tween starts from the slider's present value, not from the old total, so the
                 // bar moves on from wherever it currently is.
                 DOTween.To(() => MomentumBarManager.momentumPlayerBar.value, delegate(float x)
@@ -160,11 +192,14 @@
             }
             else
             {
+                int previousMomentum = MomentumBarManager.MomentumEnemySide;
+                bool wasElectrified = MomentumBarManager.isEnemyElectrifiedMode;
                 MomentumBarManager.MomentumEnemySide += additionalMomentum;
                 if (MomentumBarManager.MomentumEnemySide >= MomentumBarManager.maxMomentum)
                 {
                     MomentumBarManager.isEnemyElectrifiedMode = true;
                 }
+                MomentumBarManager.TraceEarned(player, false, previousMomentum, additionalMomentum, wasElectrified);
                 DOTween.To(() => MomentumBarManager.momentumEnemyBar.value, delegate(float x)
                 {
                     MomentumBarManager.momentumEnemyBar.value = x;
@@ -198,6 +233,10 @@
     /// </summary>
     public static void ResetAll()
     {
+        if (MomentumBarManager.IsTracing)
+        {
+            Debug.Log(string.Format("[Momentum] Reset to 0 from user {0}, enemy {1}.", MomentumBarManager.MomentumPlayerSide, MomentumBarManager.MomentumEnemySide), MomentumBarManager.instance);
+        }
         MomentumBarManager.MomentumPlayerSide = 0;
         if (MomentumBarManager.momentumPlayerBar != null)
         {
@@ -271,10 +310,12 @@
         if (MomentumBarManager.IsTeamElectrified(player))
         {
             result = MomentumBarManager.instance.GetElectrifiedDunk(player);
+            int previousMomentum = MomentumBarManager.GetMomentum(player.isUserTeam);
             if (result.isActive)
             {
                 MomentumBarManager.instance.ConsumeMomentum(player, result.momentumCost);
             }
+            MomentumBarManager.TraceDunk(player, result, previousMomentum);
         }
         return result;
     }
@@ -315,6 +356,79 @@
             BallController.Instance.dunkImageEnemy.SetActive(player.CanUseElectrifiedDunk());
             BallController.Instance.dunkImage.SetActive(false);
         }
+        MomentumBarManager.TraceRemaining(player);
+    }
+    /// <summary>
+    /// False while no manager exists, because ResetAll can run without one.
+    /// </summary>
+    private static bool IsTracing
+    {
+        get
+        {
+            return MomentumBarManager.instance != null && MomentumBarManager.instance.traceMomentum;
+        }
+    }
+    private static string GetSideName(bool isUserSide)
+    {
+        return (!isUserSide) ? "Enemy" : "User";
+    }
+    private static int GetMomentum(bool isUserSide)
+    {
+        return (!isUserSide) ? MomentumBarManager.MomentumEnemySide : MomentumBarManager.MomentumPlayerSide;
+    }
+    /// <summary>
+    /// Traces a bonus after it was added, including the part the cap cut off: 50 + 20 is reported
+    /// as 50 -> 60 with 10 lost. It warns when the credited side is not the scorer's own team.
+    /// </summary>
+    private static void TraceEarned(PlayerController player, bool isUserSide, int previousMomentum, int bonus, bool wasElectrified)
+    {
+        if (!MomentumBarManager.IsTracing)
+        {
+            return;
+        }
+        string side = MomentumBarManager.GetSideName(isUserSide);
+        int momentum = MomentumBarManager.GetMomentum(isUserSide);
+        bool isElectrified = (!isUserSide) ? MomentumBarManager.isEnemyElectrifiedMode : MomentumBarManager.isPlayerElectrifiedMode;
+        Debug.Log(string.Format("[Momentum] {0} side earned {1}: {2} -> {3}, {4} lost to the cap.", side, bonus, previousMomentum, momentum, previousMomentum + bonus - momentum), MomentumBarManager.instance);
+        if (isElectrified && !wasElectrified)
+        {
+            Debug.Log(string.Format("[Momentum] {0} side is now electrified.", side), MomentumBarManager.instance);
+        }
+        if (isUserSide != player.isUserTeam)
+        {
+            Debug.LogWarning(string.Format("[Momentum] Bonus went to the {0} side, but the scorer plays for the {1} side.", side, MomentumBarManager.GetSideName(player.isUserTeam)), MomentumBarManager.instance);
+        }
+    }
+    /// <summary>
+    /// Traces the dunk an electrified team paid for, or the area and momentum that matched none.
+    /// </summary>
+    private static void TraceDunk(PlayerController player, ElectrifiedDunk dunk, int previousMomentum)
+    {
+        if (!MomentumBarManager.IsTracing)
+        {
+            return;
+        }
+        string side = MomentumBarManager.GetSideName(player.isUserTeam);
+        if (dunk.isActive)
+        {
+            Debug.Log(string.Format("[Momentum] {0} side paid {1} for a dunk from {2}: {3} -> {4}.", side, dunk.momentumCost, player.playerArea, previousMomentum, MomentumBarManager.GetMomentum(player.isUserTeam)), MomentumBarManager.instance);
+        }
+        else
+        {
+            Debug.Log(string.Format("[Momentum] {0} side is electrified, but no dunk matches {1} with {2} momentum.", side, player.playerArea, previousMomentum), MomentumBarManager.instance);
+        }
+    }
+    /// <summary>
+    /// Traces whether the mode survived an electrified basket and the momentum that decided it.
+    /// </summary>
+    private static void TraceRemaining(PlayerController player)
+    {
+        if (!MomentumBarManager.IsTracing)
+        {
+            return;
+        }
+        string state = (!MomentumBarManager.IsTeamElectrified(player)) ? "is not electrified" : "is still electrified";
+        Debug.Log(string.Format("[Momentum] {0} side {1} after the basket, {2} momentum left.", MomentumBarManager.GetSideName(player.isUserTeam), state, MomentumBarManager.GetMomentum(player.isUserTeam)), MomentumBarManager.instance);
     }
     /// <summary>
     /// Unlike CanUseElectrifiedDunk, this ignores the player's area. Any momentum of 20 or more
